A challenge summon card keeps two separate notions of "dead". Setting GetSetDeadSprite only records a flag and leaves the disable sprite as it was, while SetDeadSprite only toggles the sprite and leaves the flag untouched. A card can therefore look alive and count as dead, or the reverse. Init also clears the flag without hiding the sprite, although the sprite is documented as starting hidden. The flag and the picture should always agree, whichever property is used, after Init and after SetUnitInfo. Entries without a disable sprite must still accept the dead state without failing.

The dead state of a summon card lives in two places that know nothing of each other. GetSetDeadSprite reads and writes m_bSpriteActive and does nothing more; its own comment admits that it only stores a flag. SetDeadSprite calls SetActive on the game object of m_SpriteDisable and does not record anything. There is even a third candidate, m_isCharacterDeath, a private bool whose name says exactly what is wanted. So the card has a fact and a picture of that fact, and keeping them equal is left to whoever remembers to write both properties.

That matters because other code relies on the flag alone. BattleMain sets GetSetDeadSprite to true on an entry, and ChallengeMode branches on GetSetDeadSprite in two conditions. Neither line says anything about the sprite. If the matching SetDeadSprite call is forgotten on some path, the player sees a normal card that the mode treats as dead. In the other direction, a card darkened through SetDeadSprite still answers false when asked whether it is dead.

Init shows the same gap in a smaller form. The comment on m_SpriteDisable, in Korean, says the sprite is shown when the unit dies and is deactivated at first. Init finds the widget if it is missing and then assigns false to GetSetDeadSprite. Given the present setter, that resets the bool and never reaches the widget. Whether a fresh card looks alive depends on how the Sprite_disable child happens to be saved in the scene, which is not what the comment promises.

Take a card whose Sprite_disable child is saved active. Under the present lines Init leaves GetSetDeadSprite at false and the child still active, so a living unit is drawn as dead. Under the new lines the same assignment in Init stores false and then calls SetActive(false) on the child, so the answer and the picture are both "alive". If the child is saved inactive, both versions end with a hidden sprite, so scenes that are already set up properly look the same.

Now take a card that is alive and hidden, and assign true to GetSetDeadSprite. Today the getter returns true while the disable sprite stays inactive. With the change the getter returns true and the sprite becomes active in the same step. Assigning true to SetDeadSprite instead gives an active sprite and a getter that still says false today; afterwards it gives an active sprite and a getter that says true.

The fix I want is one stored value and one way to write it. I keep m_isCharacterDeath, since its name describes the unit and not the picture, and drop m_bSpriteActive. Both are private, so nothing outside the class can depend on either. Both public properties then go through ApplyDeadState, which stores the value and calls RefreshDeadSprite to draw it. The public names, their types and the fact that SetDeadSprite is write-only all stay, so existing callers compile as before.

One alternative is to leave the properties alone and make every caller set both. That is the arrangement that allows the mismatch in the first place, and it spreads the rule over the battle and the challenge code. Another is to have the getter read the active state of the widget and store no bool. That fails for entries that have no widget, and it would make game logic depend on a scene object that may already be destroyed.

The entry without a widget is the case I have to be most careful about. ChallengeMode creates an Item_ChallengeSummonUnit with new, and such an object gets no child widgets from a scene. Its m_SpriteDisable is probably null, and writing GetSetDeadSprite on it works today precisely because the setter never looks at the sprite. If the new setter called SetActive unconditionally, marking such an entry dead would throw. RefreshDeadSprite therefore returns when m_SpriteDisable is null, after the value has already been stored. Unity's own comparison also treats a destroyed widget as null, so a reference that outlives its scene is covered by the same test.

A side effect is that SetDeadSprite no longer throws on an entry without the widget; it records the state and draws nothing. I think that is right, because the state is still meaningful there. It does not hide a broken scene either: Init still dereferences the result of transform.Find("Sprite_disable") when the field is unassigned, so a missing child fails there as it does now.

I deliberately do not skip the work when the new value equals the stored one. That shortcut looks tidy, but it would bring the Init problem straight back: the bool is already false on a fresh component, so assigning false would return early and leave a wrongly active sprite on screen. Calling SetActive with the state the object already has costs practically nothing, so drawing every time is the simpler and safer choice.

SetUnitInfo gets a redraw as well, right after the rarity, level and icon widgets are filled. A card with its widgets assigned in the inspector can be filled without Init having run, and then the overlay would still show whatever the scene saved. I only redraw there and do not clear the state. Clearing it would be tempting for a slot that receives a different unit, but a caller may well mark the card dead first and fill it afterwards, and that order has to keep working.

The one change callers can notice beyond the picture is that SetDeadSprite now decides what GetSetDeadSprite returns. Code that uses SetDeadSprite purely as a visual effect on a living unit, or hides the sprite while expecting the unit to remain dead, would behave differently. The name argues against such use, but the places in ChallengeMode that write it, if there are any, still have to be checked for this. I also put the shared rule into the comments, because the old remark that the flag does not touch the sprite becomes false.

Tests should pin down the agreement itself. A card whose Sprite_disable starts active must come out of Init with the sprite inactive and GetSetDeadSprite false. Writing true and then false through each property should move the getter and the sprite's active state together. Filling a card that is marked dead must leave it dead and darkened. An entry whose m_SpriteDisable is null must accept true through both properties without an exception and report true afterwards.

@@ -1,7 +1,11 @@
 /*
- * Challenge-mode list entry for a summon unit. Init completes the inherited setup and finds
- * missing child widgets, SetUnitInfo stores stats and builds a CharactorUI to pick the rarity
- * sprite, and a click forwards this item to the ChallengeMode found in base.Init.
+ * Challenge-mode list entry for a summon unit. Init completes the inherited setup, finds
+ * missing child widgets and clears the dead state, SetUnitInfo stores stats and builds a
+ * CharactorUI to pick the rarity sprite, and a click forwards this item to the ChallengeMode
+ * found in base.Init.
+ *
+ * The dead state is a single value. Every write to it also shows or hides the disable sprite,
+ * so what the card reports and what the player sees cannot disagree.
  */
 using UnityEngine;
 
@@ -12,14 +16,16 @@
 	/// </summary>
 	public UISprite		m_SpriteDisable;
 
+	/// <summary>
+	/// The only record of whether this unit is dead. Write it through ApplyDeadState so that
+	/// m_SpriteDisable follows.
+	/// </summary>
 	bool				m_isCharacterDeath;
 
 	/// <summary>
 	/// 캐릭터 UI를 들고 있는 아이템입니다
 	/// </summary>
 	public CharactorUI m_characterUI;
-	
-	bool    m_bSpriteActive;
 
 	public override void Init()
 	{
@@ -47,6 +53,8 @@
 			m_SpriteDisable = transform.Find("Sprite_disable").GetComponent<UISprite>();
 		}
 
+		// A fresh entry is alive. This also hides the disable sprite, whatever state it was
+		// saved in.
 		GetSetDeadSprite = false;
 		E_ChallengeUnitFlag = CONSTANT.E_CHALLANGE_UNITLIST_FLAG.CHALLENGE_SUMMON_UNIT;
 
@@ -81,24 +89,54 @@
 		m_SpriteRarity.spriteName = m_characterUI.Set_Rarity(unitRarity);
 		m_LabelLevel.text = "Lv" + Level.ToString();
 		m_SpriteIcon.spriteName = CharactorUI.ConvertUI((EUnitID)Slot);
+
+		// Redraw only: a caller may have marked the unit dead before filling the card, so the
+		// state itself is kept.
+		RefreshDeadSprite();
 	}
 
 	/// <summary>
-	/// Only stores a flag and does not touch the disable sprite, which SetDeadSprite toggles.
+	/// Whether the unit is dead. Setting it also shows or hides the disable sprite.
 	/// </summary>
 	public bool GetSetDeadSprite
 	{
-		get { return m_bSpriteActive;	}
-		set { m_bSpriteActive = value;	}
+		get { return m_isCharacterDeath;	}
+		set { ApplyDeadState(value);	}
 	}
 
+	/// <summary>
+	/// Write-only form of GetSetDeadSprite. Showing the disable sprite marks the unit dead,
+	/// hiding it marks the unit alive.
+	/// </summary>
 	public bool SetDeadSprite
-    {
-        set
-        {
-            m_SpriteDisable.gameObject.SetActive(value);
-        }
-    }
+	{
+		set { ApplyDeadState(value);	}
+	}
+
+	/// <summary>
+	/// Stores the dead state and draws it. The sprite is redrawn even when the value does not
+	/// change, because the saved sprite may not match the initial state.
+	/// </summary>
+	/// <param name="_isDead">true when the unit is dead.</param>
+	void ApplyDeadState(bool _isDead)
+	{
+		m_isCharacterDeath = _isDead;
+		RefreshDeadSprite();
+	}
+
+	/// <summary>
+	/// Makes the disable sprite match the stored dead state. An entry that only carries data
+	/// has no sprite, and then there is nothing to draw.
+	/// </summary>
+	void RefreshDeadSprite()
+	{
+		if(m_SpriteDisable == null)
+		{
+			return;
+		}
+
+		m_SpriteDisable.gameObject.SetActive(m_isCharacterDeath);
+	}
 
 
 	/// <summary>
